Once a dialog request has been handed to CommonDialog, the only way it goes away is a button press. The shared dialog survives scene loads, so a question that no longer matters still appears, and its callback still runs against whatever the old screen left behind. Code that opened a dialog should be able to take that request back, whether it is waiting or on screen, without its callback running, and to ask whether it is still outstanding. It should also be possible to clear everything at once. Existing calls, display order and button results must stay as they are.

The dialog takes requests through Open and Open2, and each of those ends in Enqueue. Enqueue puts the request in a Queue and calls ShowNext only if nothing is current. From that point the caller has nothing left to hold: all three opening methods return void, and the request object is a private type that never leaves the class.

The only code that clears current is Push, which is what the OnButton methods call. So a request leaves the system in exactly one way: it is shown, a button is pressed, and its callback runs. A caller that learns its question is moot cannot stop any of those steps.

This matters more here than in a dialog that lives and dies with its screen. The header comment says the shared Instance survives scene loads, and requests wait inside it. A callback often captures objects of the screen that opened the dialog; the result screen, for one, passes a lambda to the shared Instance. If that screen goes away while its request waits, the request still appears later and its callback runs against a screen that is probably gone.

The first thing I need is a way for a caller to say which request it means. I give each request a number in Enqueue and return it through Open and Open2. Returning a value where there was none is compatible with the present callers, which use these methods as plain statements, and the Lua binding does the same. The parameters and the optional defaults do not move, so overload resolution picks what it picks today.

I considered identifying a request by its callback or its title instead. Neither is reliable: the callback may be null, as the auto-play warning passes it, and two requests can carry the same title and message. Exposing the request object itself would also work, but it would make a private type public and let callers alter wording after queuing. A plain int is smaller and passes easily to script code.

Numbers start at 1 because the counter is incremented before it is assigned. That leaves 0 free, so a caller can keep an int field that has never been set and hand it over safely: it matches nothing. The counter belongs to each dialog, so a number from a scene-placed dialog means nothing to the shared one. The doc comment on the counter has to say that, since mixing the two would hit an unrelated request.

The container has to change as well. A Queue can only give up its front element, and a withdrawn request may sit anywhere. One option is to keep the Queue and mark requests as cancelled, skipping them in ShowNext, but then every check of the count has to allow for dead entries. A List with Add at the end and removal at index 0 keeps the same first-in, first-out order and lets me delete from the middle directly. The front removal shifts the remaining elements, which does not matter for a handful of dialogs.

Withdrawing has two cases. If the request is waiting, it is simply removed and the screen does not change. If it is the one showing, the dialog has to be hidden, its panel closed in DialogManager and the next request brought up, which is what Push does around its callback. I pull that shared part out of Push into one private method that clears current, deactivates the object and makes the guarded Close call. Push keeps its order: it reads the callback first, then hides, then runs the callback. The comment beside DialogManager.Open that points at the guarded Close in Push has to point at the new place.

Take two requests: Open2 with title "first" and buttons "yes" and "no", then Open with title "second". Today the caller gets nothing back, "first" is on screen, and pressing the second button calls its callback with 1 and then shows "second", whatever has happened meanwhile. With the change the calls return 1 and 2. Withdrawing 2 while "first" is up changes nothing visible, and pressing the second button still reports 1 to the first callback, but then the dialog stays hidden because the list is empty.

Withdrawing 1 instead is the other case. The first callback never runs, the panel is closed and opened again for the next request, and the title label reads "second". The method returns true. Asking about 1 afterwards gives false and asking about 2 gives true. Withdrawing 1 a second time returns false and leaves "second" alone, because neither the current number nor any waiting number matches.

Calls made from inside a callback need care. By then current is already null, so the request whose button was pressed no longer counts as outstanding and cannot be withdrawn, which is right because its answer has been given. Withdrawing a waiting request from there only shortens the list, and Push then shows whatever is now at the front. If the callback opens a dialog and takes it back again, the next waiting one may already be showing, and the existing check of current at the end of Push keeps it from being replaced.

Clearing everything needs its own order. Withdrawing one at a time from the front would flash each following request through the labels and DialogManager. So I empty the list first and then hide the current request, if there is one, without calling ShowNext. On the shared dialog this drops requests from every part of the game, so the doc comment says so; it suits a return to the title more than an ordinary screen change.

There are two limits. A request opened with only a callback reuses the labels as they stand, so if a worded request ahead of it is withdrawn while waiting, that wording never reaches the labels. That follows from the existing rule and I leave it alone. The other is DialogManager.Close, which takes no argument and probably closes the topmost panel. A button press implies this dialog is on top, but a withdrawal from code does not, so whether another panel can be open above it still has to be checked.

Tests should pin down both withdrawal cases, with a recorded list of presses proving that the withdrawn callback never runs and that the others still report the right button. They should also cover an unknown number and 0 returning false, withdrawal from inside a callback, and clearing with several waiting, after which a newly opened dialog shows at once. The existing check that "first" shows before "second" guards the order across the change of container.

@@ -5,6 +5,10 @@
  * shared Instance is built in code on first use, with a title label, a message label and three
  * button labels wired to OnButton0 to OnButton2, and it survives scene loads. Requests without
  * button texts reuse whatever labels are already set.
+ *
+ * Open and Open2 return a number for the request, counted from 1 in each dialog. Withdraw takes
+ * back the request with that number, waiting or showing, and brings up the next one if it was
+ * showing. WithdrawAll takes back every request. A withdrawn request never runs its callback.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,8 @@
 	public UILabel[] buttons;
 
 	class Request {
+		/// <summary>Open や Open2 が返す番号</summary>
+		public int id;
 		public string title;
 		public string message;
 		public Action<int> callback;
@@ -30,7 +36,10 @@
 	}
 
 	static CommonDialog instance;
-	readonly Queue<Request> requests = new Queue<Request>();
+	// Waiting requests, oldest first. A list, because Withdraw may remove one from the middle.
+	readonly List<Request> requests = new List<Request>();
+	/// <summary>最後に付けた番号。ダイアログごとに数え、0 はどの依頼も指さない</summary>
+	int lastId;
 	Request current;
 
 	/// <summary>
@@ -68,43 +77,86 @@
 	/// <summary>
 	/// シーンに置かれた文面とボタンのまま開く
 	/// </summary>
-	public void Open(Action<int> callback) {
-		Enqueue(new Request { callback = callback });
+	/// <returns>Withdraw に渡せる番号</returns>
+	public int Open(Action<int> callback) {
+		return Enqueue(new Request { callback = callback });
 	}
 
 	/// <summary>
 	/// ボタン1個のダイアログ
 	/// </summary>
-	public void Open(string title, string message, Action<int> callback = null, string button = "閉じる") {
-		Enqueue(new Request { title = title, message = message, callback = callback, buttonTexts = new[] { button } });
+	/// <returns>Withdraw に渡せる番号</returns>
+	public int Open(string title, string message, Action<int> callback = null, string button = "閉じる") {
+		return Enqueue(new Request { title = title, message = message, callback = callback, buttonTexts = new[] { button } });
 	}
 
 	/// <summary>
 	/// ボタン2個（button2 があれば3個）のダイアログ
 	/// </summary>
-	public void Open2(string title, string message, Action<int> callback, string button0, string button1, string button2 = null) {
+	/// <returns>Withdraw に渡せる番号</returns>
+	public int Open2(string title, string message, Action<int> callback, string button0, string button1, string button2 = null) {
 		// A null button2 gives two texts, so Open2(t, m, cb, "Yes", "No") shows Button0 and
 		// Button1 and hides Button2.
 		var texts = (button2 == null) ? new[] { button0, button1 } : new[] { button0, button1, button2 };
-		Enqueue(new Request { title = title, message = message, callback = callback, buttonTexts = texts });
+		return Enqueue(new Request { title = title, message = message, callback = callback, buttonTexts = texts });
 	}
 
 	public void OnButton0() { Push(0); }
 	public void OnButton1() { Push(1); }
 	public void OnButton2() { Push(2); }
 
-	void Enqueue(Request request) {
-		requests.Enqueue(request);
+	/// <summary>
+	/// 番号のダイアログが表示中か順番待ちなら true。ボタンが押されたあとは false
+	/// </summary>
+	public bool IsPending(int id) {
+		return IsShowing(id) || requests.Exists(r => r.id == id);
+	}
+
+	/// <summary>
+	/// 番号のダイアログを取り下げる。コールバックは呼ばない。表示中なら閉じて次を出す
+	/// </summary>
+	/// <returns>取り下げたら true。すでに閉じたものや知らない番号なら false</returns>
+	public bool Withdraw(int id) {
+		if (IsShowing(id)) {
+			Hide();
+			ShowNext();
+			return true;
+		}
+		// A waiting request is not on screen, so dropping it from the list is enough.
+		return requests.RemoveAll(r => r.id == id) > 0;
+	}
+
+	/// <summary>
+	/// 表示中のものも順番待ちのものもすべて取り下げる。コールバックは呼ばない。
+	/// 共通のダイアログでは、ほかの画面が開いたものも消える
+	/// </summary>
+	public void WithdrawAll() {
+		// The waiting requests go first, so none of them is shown on the way.
+		requests.Clear();
+		if (current != null) {
+			Hide();
+		}
+	}
+
+	bool IsShowing(int id) {
+		return current != null && current.id == id;
+	}
+
+	int Enqueue(Request request) {
+		request.id = ++lastId;
+		requests.Add(request);
 		if (current == null) {
 			ShowNext();
 		}
+		return request.id;
 	}
 
 	void ShowNext() {
 		if (requests.Count == 0) {
 			return;
 		}
-		current = requests.Dequeue();
+		current = requests[0];
+		requests.RemoveAt(0);
 		if (current.buttonTexts != null) {
 			labelTitle.text = current.title;
 			labelMessage.text = current.message;
@@ -122,8 +174,19 @@
 		var panel = GetComponent<UIPanel>();
 		if (panel != null) {
 			// The panel is registered with DialogManager only when a UIPanel exists, matching the
-			// guarded Close in Push.
+			// guarded Close in Hide.
 			DialogManager.Open(panel);
+		}
+	}
+
+	/// <summary>
+	/// 表示中のダイアログを片付ける。コールバックは呼ばず、次も出さない
+	/// </summary>
+	void Hide() {
+		current = null;
+		gameObject.SetActive(false);
+		if (GetComponent<UIPanel>() != null) {
+			DialogManager.Close();
 		}
 	}
 
@@ -135,11 +198,7 @@
 		var callback = current.callback;
 		// current is cleared before the callback runs, so a callback that opens another dialog
 		// gets it shown at once through Enqueue.
-		current = null;
-		gameObject.SetActive(false);
-		if (GetComponent<UIPanel>() != null) {
-			DialogManager.Close();
-		}
+		Hide();
 		if (callback != null) {
 			callback(button);
 		}
